The level bonus panel loses track of its own state around a claim. After one claim the claim button stays switched off for good, so if the panel is initialised again for another machine whose bonus is ready, the button shows but does nothing. The end of the old coin effect then grays out that other machine's panel. A refresh while the coin effect is still playing jumps straight to the claimed look, hiding the button the coins start from. The panel should always match the current machine's level, its claimed flag and any claim still playing, and a bonus must never pay twice.

Right now the visual state comes from two paths that do not know about each other. CheckEnabled reads the claimed flag under prefName. It calls Enable with "level reached and not received", then hides lockObj again when the flag is set. GetBonus runs on click and follows its own sequence. It sets getButton.enabled to false, starts the coin effect with OnCoinsEfffectEnd as the callback, pays the credits and writes the flag. When the effect ends, the callback calls Disable unconditionally.

Enable toggles the lock, the button's game object, the text colour and the material. It never touches getButton.enabled, and nothing else sets that back to true. The only writer is GetBonus, and it only ever writes false. Any later path that shows the button again therefore shows an inert one. Init makes this matter, because nothing stops it from being called a second time: it stores a new prefName, amount and unlock level and then re-runs CheckEnabled.

Take a claim on Init(2, 1000, cf, 10, 20) with the player at level 25. Then call Init again for machine 3, whose bonus is unclaimed and whose unlock level is also reached. CheckEnabled calls Enable(true) and the button becomes visible, but getButton.enabled is still false from the earlier click. The effect for machine 2 then finishes, OnCoinsEfffectEnd runs Disable, and the panel now showing machine 3 goes gray with its lock hidden. That is the look of an already claimed bonus, although machine 3 was never claimed.

The second problem is timing. GetBonus writes the flag before the coin effect has finished. Any RefreshProgress that arrives during the effect sees received true and shows the claimed look right away: gray material, no lock, and the button's game object deactivated. That is the same game object the effect was given as startObject. The header comment says the claimed look should appear when the coin effect ends, and the present code only does that when no refresh happens in between.

Hard-coding the state into the click handler and the callback cannot fix either problem. The fix is to give the panel a notion of "claim in progress" tied to a specific key, and to make CheckEnabled the single place that turns the current facts into a look. I will add one private field, claimingPref. It holds the preference key whose coin effect is still playing, and is null otherwise. GetBonus sets it to prefName. CheckEnabled then sorts the current state into three looks:
- A claim for the current key is still playing (received and claimingPref equals prefName). It keeps the claimable look via Enable(true) and then switches the button off.
- The bonus is received. It uses the existing Disable, which is the gray look without the lock.
- Neither holds. It falls back to Enable on the level comparison, exactly as before.

For the callback I capture the key at click time in a local and pass a lambda, am => OnCoinsEfffectEnd(claimedPref), instead of the method group. The coin effect's callback already receives one long argument, so a one-parameter lambda fits whatever delegate Show takes. The callback keeps its name but now takes the claimed key. If claimingPref no longer equals that key, the callback is stale and does nothing. This happens when a newer claim on another key has started. Otherwise it clears claimingPref and calls CheckEnabled, which now yields the claimed look for that key. If the panel was re-initialised for another machine in the meantime, CheckEnabled simply redraws that machine's real state.

I considered resetting claimingPref in Init, but comparing keys works better. A panel re-initialised for the same machine during its own effect keeps the claimable look until the effect ends. A panel moved to another machine is unaffected, because the comparison with prefName fails. A plain boolean "claiming" flag would leak across machines, which is the exact failure I am fixing.

Enable gets getButton.enabled = en next to the existing SetActive. Whenever the button is shown it is clickable, and whenever it is hidden it is off as well. The claiming branch of CheckEnabled overrides this afterwards and turns it off during the effect.

Because the button can now come back to life, I also want GetBonus itself to refuse a second payout. If the flag under prefName is already set when a click arrives, it pays nothing and calls CheckEnabled to bring the panel in line with storage. That ties the payment to the stored flag, not only to whether the button happens to be visible. In normal flow the button is already hidden or inactive, so this never fires.

Edge cases. Before any claim, claimingPref is null and cannot equal a non-empty key. CheckEnabled then behaves as today: Enable with the level check for an unclaimed bonus, and the gray, lock-less look for a claimed one. The only addition is that Enable(false) also sets getButton.enabled to false while the button is hidden anyway. The callback for machine 2 after a later claim on machine 3 finds claimingPref equal to machine 3's key and is ignored, so it cannot cut machine 3's effect short. If the panel is destroyed before the effect ends, the callback still touches it, exactly as it does today. That is outside this change.

For the usage where the panel is set up with Init(2, 1000, coins, 10, 20) below level 20, the results do not change. The lock is active, the button is inactive, the text reads "LEVEL 20" and the material is gray. The following RefreshProgress, with the level reached, now also sets getButton.enabled to true, so the simulated click still goes through GetBonus.

A test should pin down four things. First, after a click and before the effect ends, RefreshProgress keeps the normal material and the button's game object active while getButton.enabled is false. Second, after the effect ends the panel is gray with the lock hidden. Third, after a claim, Init for a different unclaimed machine with its level reached gives an active, enabled button, and the end of the earlier effect leaves that panel claimable. Fourth, a click on an already flagged key pays no credits. The header comment and the comment above the flag write in GetBonus both describe the old timing, so I will rewrite them to match.

@@ -2,9 +2,11 @@
  * Shows one machine's level-unlock bonus: a reward amount, a progress line toward the unlock
  * level, and a claim button. Init stores the amount and a per-machine preference key, sets up the
  * child LevelProgress on its second curve, then picks the visual state. The click handler pays the
- * credits, plays the coin effect and writes the claimed flag to preferences, so later CheckEnabled
- * calls keep the panel disabled. When the coin effect ends, the panel switches to its grayed,
- * claimed look.
+ * credits, plays the coin effect and writes the claimed flag to preferences. While that coin
+ * effect runs the panel keeps its claimable look with an inactive button, even if CheckEnabled
+ * runs again; when the effect ends the panel switches to its grayed, claimed look. A claim's end
+ * callback only changes the panel if no newer claim has started, and then redraws whatever
+ * machine the panel currently shows.
  */
 using UnityEngine;
 using Libs;
@@ -37,6 +39,8 @@
 		private int unlockLevel;
 
 		private string prefName = String.Empty;
+		// Preference key of the claim whose coin effect is still playing, null when none is.
+		private string claimingPref;
 		
 		private CoinsEffect coinsEffect;
 		private HomeController home;
@@ -96,12 +100,25 @@
 		private void CheckEnabled()
 		{
 			// Claimable only when the player's level has reached unlockLevel and the stored flag
-			// is unset. A claimed bonus is shown disabled, and the lock is then hidden again
-			// because Enable(false) would otherwise show it.
+			// is unset. A claimed bonus is shown disabled without the lock. While the coin effect
+			// of a claim on this same key still plays, the claimable look stays but the button
+			// is inactive, so the claimed look only appears once the effect has ended.
 			bool received = Utils.GetBoolPref(prefName, false);
-			// Check if open
-			Enable(gm.ActualLevel >= unlockLevel && !received);
-			if (received) lockObj.SetActive(false);
+			bool claiming = received && claimingPref == prefName;
+			if (claiming)
+			{
+				Enable(true);
+				getButton.enabled = false;
+			}
+			else if (received)
+			{
+				Disable();
+			}
+			else
+			{
+				// Check if open
+				Enable(gm.ActualLevel >= unlockLevel);
+			}
 		}
 
 		public void RefreshProgress()
@@ -114,6 +131,8 @@
 		{
 			lockObj.SetActive(!en);
 			getButton.gameObject.SetActive(en);
+			// A shown button is always clickable again, even after an earlier claim switched it off.
+			getButton.enabled = en;
 			if (!en)
 			{
 				unlockText.text = "LEVEL " + Utils.GetNumber(unlockLevel, 9);
@@ -124,23 +143,40 @@
 			sprite.GetComponent<Renderer>().material = (!en) ? grayMaterial : normalMaterial;
 		}
 		
-		private void OnCoinsEfffectEnd(long am)
-		{
-			Disable();
+		private void OnCoinsEfffectEnd(string claimedPref)
+		{
+			// A newer claim on another key has started since; its own callback finishes it.
+			if (claimingPref != claimedPref) return;
+
+			claimingPref = null;
+			// Redraws the panel for whatever machine it shows now, which is the claimed look
+			// when it still shows the machine that was claimed.
+			CheckEnabled();
 		}
 		
 		private void GetBonus()
 		{
 			Assert.IsAssigned(coinsEffect);
+
+			// A bonus whose flag is already set is never paid again; the panel is brought back
+			// in line with the stored state instead.
+			if (Utils.GetBoolPref(prefName, false))
+			{
+				CheckEnabled();
+				return;
+			}
 			
 			getButton.enabled = false;
+			claimingPref = prefName;
+			string claimedPref = prefName;
 			coinsEffect.startObject = getButton.gameObject;
-			coinsEffect.Show(bonusAmount, OnCoinsEfffectEnd);
+			coinsEffect.Show(bonusAmount, am => OnCoinsEfffectEnd(claimedPref));
 			home.AddCredits(bonusAmount, false, true);
 			home.ShowCoinsMegaEffect();
 
-			// The flag is set and storage saved right after the payout, so the next CheckEnabled
-			// reads the bonus as received.
+			// The flag is set and storage saved right after the payout, so the bonus reads as
+			// received; until the coin effect ends CheckEnabled keeps the claimable look for this
+			// key with the button inactive.
 			Utils.SetBoolPref(prefName, true);
 			Storage.Save();
 		}
